The triangles 3D block builder can only target an edition that is fixed in the source, because each edition has its own method and its own unrelated builder type. Code that holds a GameVersion at run time has to write its own switch and has no shared type to keep the result in. Let callers pick the edition builder from a GameVersion, build from it without knowing the edition, read which game it targets, and ask beforehand whether a version is supported. Unsupported versions should fail clearly with an argument error. TM2020-only settings must stay reachable, and existing calls must keep working.

The builder is designed around an edition that the programmer knows while writing the call. ForTM2020 returns a TM2020, built from state.Snapshot(), and TMF, MP3, TMT and MP4 are separate nested classes in the same mould. That is pleasant when the target is a literal decision in the source. It stops being pleasant as soon as the target is a value, for example when a tool lets its user choose the game and ends up holding a GameVersion.

The obstacle is the type structure. Each nested class derives from CGameCtnMediaBlockTriangles3DBuilderBase closed over itself, so TMF derives from the base of TMF and MP3 from the base of MP3. Those two are different constructed types and neither converts to the other. A variable that should hold whichever edition was chosen therefore has nothing useful to be declared as, short of object. The Build methods I look at in these classes share one signature, with no parameters and a CGameCtnMediaBlockTriangles3D result, but nothing in the type system says so.

So a caller with a GameVersion in hand writes a switch and has to call Build inside every arm. That switch is knowledge that belongs here: which versions have an edition, and which builder goes with which version. If it lives in callers, each copy can drift, and each copy invents its own behaviour for a version that has no builder.

What I want is one shared type for the edition builders and one method that maps a version to a builder. I call the type IEditionBuilder and the method ForGame, so that it sits naturally beside ForTM2020 and the aliases ForTM2 and ForSM that the class comment mentions. The interface carries two members: Build, which the classes already provide with the right signature, and TargetGame, which reports the version the builder is for. Each nested class then only adds the interface to its base list and one property.

The obvious smaller alternative is a method on the outer builder that takes a GameVersion and returns the finished node. It is shorter, but it closes off the part that differs between editions. The comment on TM2020 says it is the only edition builder that offers WithClipEntId. A method that goes straight to the node leaves no moment at which a caller can set that value, so choosing TM2020 at run time would be strictly poorer than choosing it in source. Returning the builder keeps that moment: the caller tests whether the result is a TM2020 and, if so, calls WithClipEntId before building.

Another alternative is to put WithClipEntId on the shared interface and let the other editions ignore it or throw. I reject that because the present design expresses the restriction through types, and a member that works for one edition out of five would undo it. The interface should hold only what is true of all of them, and its comment should point to the type test for the rest.

I also consider making TargetGame drive Build, so that the version is stated once per class. At present TMF passes GameVersion.TMF both to CreateRecipe0 and to BuildNode, and the TM2020 class does the same with CreateRecipe1. Folding those together would be tidy, but it is a separate clean-up, and the choice of recipe would still have to differ for TM2020. I leave the Build bodies alone, which also means the nodes they produce are assembled by exactly the same expressions as today.

ForGame should delegate to the existing methods and not construct the classes itself. ForTM2020 hands over a snapshot of the state, and the other methods probably do the same. By calling them, the run-time route inherits whatever separation they give between the outer builder and the edition builder, and there is no second construction path to keep in step.

A version with no builder needs a definite answer. I make ForGame throw ArgumentOutOfRangeException with the parameter name and the offending value, since the argument is what is wrong. Falling back to a neighbouring edition would be worse: the caller would receive a node prepared for a game it did not ask for, and nothing would tell it so. Matching is by exact equality, so if GameVersion can express a combination of games, a combination is refused as well, which is right because a builder targets a single edition.

A caller that offers a choice of games wants to know the answer before it collects values, and using an exception for that is clumsy. SupportsGame gives it as a plain bool, and I make it static because it depends on nothing but the version. The cost is that the five versions are named twice, once there and once in the switch. I accept that because the two sit directly next to each other and a test can hold them together. Deriving one from the other would need a table of delegates, which is heavier than five names deserve.

Two inputs show the difference. With a variable holding GameVersion.MP3, the present code offers no method here that accepts it, so the caller's own switch has to reach the MP3 builder. With the new method, ForGame(GameVersion.MP3) returns the MP3 builder typed as IEditionBuilder, TargetGame reads GameVersion.MP3, and Build runs the same BuildNode call with CreateRecipe0 as before. With GameVersion.TM2020, the result is a TM2020, so the type test succeeds, WithClipEntId is available, and Build goes through CreateRecipe1.

Compatibility is straightforward. No existing method changes its name, parameters or return type, and the fluent style still works because the base class of each edition is untouched. Adding an interface to a class does not disturb code that already uses the class. The one thing to check is that the generic base does not already declare a member called TargetGame, which I think unlikely; a clash would show as a hiding warning and not as a change in behaviour. The class comment also needs a sentence about the run-time route, since it currently explains only how aliases reach an edition.

There is a small trap for callers around WithClipEntId. It returns TM2020, and like most fluent setters it probably returns the same instance, but the signature does not promise that. A careful caller builds from the returned value after the type test, and a test written in that form stays valid either way.

The tests should pin the mapping first: for each of the five versions, SupportsGame is true, ForGame returns the nested class of the same name, and TargetGame equals the version passed in. Next, a node built through ForGame should carry the same chunks as one built through the matching method, with TM2020 checked separately because its recipe differs. A value outside the five should give false from SupportsGame and ArgumentOutOfRangeException from ForGame, with the parameter named game. A last case sets the clip value on a TM2020 obtained at run time and confirms that it reaches the node.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Editions without their own nested class are reached through aliases: ForTM2 and ForSM both
-/// return MP4.
+/// return MP4. When the edition is only known at run time, ForGame picks the edition builder from
+/// a game version and returns it as <see cref="IEditionBuilder"/>.
 /// </summary>
 public class CGameCtnMediaBlockTriangles3DBuilder : CGameCtnMediaBlockTriangles3DBuilderBase<CGameCtnMediaBlockTriangles3DBuilder>
 {
@@ -74,8 +75,51 @@
 		return new TM2020(state.Snapshot());
 	}
 
-	public class TMF : CGameCtnMediaBlockTriangles3DBuilderBase<TMF>
-	{
+	/// <summary>
+	/// Tells whether <see cref="ForGame"/> has an edition builder for the given game version. The
+	/// answer depends on the version alone, so it can be asked before a builder exists.
+	/// </summary>
+	public static bool SupportsGame(GameVersion game)
+	{
+		return game is GameVersion.TMF
+			or GameVersion.MP3
+			or GameVersion.TMT
+			or GameVersion.MP4
+			or GameVersion.TM2020;
+	}
+
+	/// <summary>
+	/// Picks the edition builder for a game version that is only known at run time. The result is
+	/// what the For method of that edition returns, so it can be tested for its own type to reach
+	/// members that only one edition offers.
+	/// </summary>
+	/// <param name="game">Exactly one of the versions accepted by <see cref="SupportsGame"/>.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No edition builder exists for the version.</exception>
+	public IEditionBuilder ForGame(GameVersion game)
+	{
+		switch (game)
+		{
+			case GameVersion.TMF:
+				return ForTMF();
+			case GameVersion.MP3:
+				return ForMP3();
+			case GameVersion.TMT:
+				return ForTMT();
+			case GameVersion.MP4:
+				return ForMP4();
+			case GameVersion.TM2020:
+				return ForTM2020();
+			default:
+				// Falling back to another edition would silently build a node for the wrong game.
+				throw new ArgumentOutOfRangeException(nameof(game), game, "No edition builder exists for this game version.");
+		}
+	}
+
+	public class TMF : CGameCtnMediaBlockTriangles3DBuilderBase<TMF>, IEditionBuilder
+	{
+		/// <inheritdoc/>
+		public GameVersion TargetGame => GameVersion.TMF;
+
 		/// <summary>
 		/// The constructor is internal, so edition builders can only be obtained through the For
 		/// methods.
@@ -89,8 +133,11 @@
 		public CGameCtnMediaBlockTriangles3D Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
 	}
 
-	public class MP3 : CGameCtnMediaBlockTriangles3DBuilderBase<MP3>
-	{
+	public class MP3 : CGameCtnMediaBlockTriangles3DBuilderBase<MP3>, IEditionBuilder
+	{
+		/// <inheritdoc/>
+		public GameVersion TargetGame => GameVersion.MP3;
+
 		internal MP3(NodeBuilderState<CGameCtnMediaBlockTriangles3D> state) : base(state) { }
 
 		/// <summary>Builds a MP3 interface.</summary>
@@ -100,8 +147,11 @@
 		public CGameCtnMediaBlockTriangles3D Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
 	}
 
-	public class TMT : CGameCtnMediaBlockTriangles3DBuilderBase<TMT>
-	{
+	public class TMT : CGameCtnMediaBlockTriangles3DBuilderBase<TMT>, IEditionBuilder
+	{
+		/// <inheritdoc/>
+		public GameVersion TargetGame => GameVersion.TMT;
+
 		internal TMT(NodeBuilderState<CGameCtnMediaBlockTriangles3D> state) : base(state) { }
 
 		/// <summary>Builds a TMT interface.</summary>
@@ -111,8 +161,11 @@
 		public CGameCtnMediaBlockTriangles3D Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
 	}
 
-	public class MP4 : CGameCtnMediaBlockTriangles3DBuilderBase<MP4>
-	{
+	public class MP4 : CGameCtnMediaBlockTriangles3DBuilderBase<MP4>, IEditionBuilder
+	{
+		/// <inheritdoc/>
+		public GameVersion TargetGame => GameVersion.MP4;
+
 		internal MP4(NodeBuilderState<CGameCtnMediaBlockTriangles3D> state) : base(state) { }
 
 		/// <summary>Builds a MP4 interface.</summary>
@@ -126,8 +179,11 @@
 	/// Only this edition uses CreateRecipe1, so only TM2020 nodes carry Chunk03029002. It is also
 	/// the only edition builder that offers WithClipEntId.
 	/// </summary>
-	public class TM2020 : CGameCtnMediaBlockTriangles3DBuilderBase<TM2020>
-	{
+	public class TM2020 : CGameCtnMediaBlockTriangles3DBuilderBase<TM2020>, IEditionBuilder
+	{
+		/// <inheritdoc/>
+		public GameVersion TargetGame => GameVersion.TM2020;
+
 		internal TM2020(NodeBuilderState<CGameCtnMediaBlockTriangles3D> state) : base(state) { }
 
 		/// <summary>
@@ -141,4 +197,18 @@
 		/// <summary>Builds a TM2020 object.</summary>
 		public CGameCtnMediaBlockTriangles3D Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
 	}
+
+	/// <summary>
+	/// What all edition builders have in common, for callers that pick the edition at run time.
+	/// Settings of a single edition are left out on purpose: test for the type of that edition,
+	/// such as <see cref="TM2020"/>, to reach them.
+	/// </summary>
+	public interface IEditionBuilder
+	{
+		/// <summary>The game version that the built node is meant for.</summary>
+		GameVersion TargetGame { get; }
+
+		/// <summary>Builds an object for <see cref="TargetGame"/>.</summary>
+		CGameCtnMediaBlockTriangles3D Build();
+	}
 }
